The collision test promises that a box reports a point's entry and exit once each and ignores a disabled point, but it would still pass if the exit repeated on every frame, or if the box went silent after the first visit. Make it fail in those cases, and make it prove that the silence really comes from the point being disabled, so regressions are caught.

The weak spot is what the test does after the pickup moves out to (5, 0, 0). It runs one frame there and compares the events with true, false. The inside half gets two frames, precisely so that a repeated report would show, but the outside half does not. The very next step disables the point, so no enabled frame ever follows the exit. "Exit once" is stated but not checked.

Take a box that adds a false on every frame after the point has left. With the present lines one outside frame gives true, false and the comparison passes. With two outside frames the same box gives true, false, false and the comparison fails, while a correct box still gives true, false. That is the smallest sharpening that makes the claim real, and it mirrors how the inside half already works.

The disabled part has a related hole. It moves the disabled point to the centre, runs a frame and expects the count to stay at two. A box that stops reporting altogether after its first exit also leaves the count at two, so the check cannot tell a disabled point from a dead box. Two things close this. A second visit before disabling must bring the list to true, false, true, false, where the dead box stays at true, false and fails. Then, after the disabled frames leave the count at four, enabling the point without moving it must add one more true. Since the position is the same before and after, only the enabled state can explain the difference. I prefer that to checking more positions while disabled, because further silence would prove nothing new.

The re-enable step rests on the collider accepting a point that is switched off and on again, and on the box treating it as outside until it is seen inside. The point is outside when it is disabled, so that is probably how it behaves, but it still has to be checked by running the test. I deliberately leave out disabling a point while it is inside and expecting a particular report, because nothing in these lines says whether an exit should follow.

The check that the point's own callback stays silent moves to the end. The flag is only ever tested for being false, so one check after all the movement covers the first visit as before and also the second visit, the disabled frames and the re-enabled ones. The count in the comment goes from two to four, and the opening summary has to mention repeated visits and re-enabling. Finally, the point now ends up enabled, whereas today it finishes disabled, so I switch it off again after the box to leave the same end state for whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Tests two runtime pieces. The first checks that a custom box collider reports a point collider's
- * entry and exit once each and stops seeing it when the point is disabled. The second checks the
- * global config defaults, the touch gesture's finger map and a single tap from one touch.
+ * entry and exit once each on every visit, stops seeing it when the point is disabled and sees it
+ * again when the point is enabled. The second checks the global config defaults, the touch
+ * gesture's finger map and a single tap from one touch.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,17 +41,34 @@
             // on every frame.
             GameHost.Frames(2);
             pickup.transform.position = new Vector3(5, 0, 0);
-            GameHost.Frames(1);
+            // Two frames outside as well, so an exit reported on every frame would show up as a
+            // second false.
+            GameHost.Frames(2);
             Assert.Equal(new[] { true, false }, events);
-            Assert.False(pointHeard);
+
+            // A second visit gives its own pair of reports, so the box does not go silent after
+            // the first exit.
+            pickup.transform.position = new Vector3(0.2f, 0.5f, 0);
+            GameHost.Frames(2);
+            pickup.transform.position = new Vector3(5, 0, 0);
+            GameHost.Frames(2);
+            Assert.Equal(new[] { true, false, true, false }, events);
 
             // A disabled point is not reported even after it moves to the box's centre, so the
-            // count stays at two.
+            // count stays at four.
             point.SetEnable(false);
             pickup.transform.position = Vector3.zero;
-            GameHost.Frames(1);
-            Assert.Equal(2, events.Count);
+            GameHost.Frames(2);
+            Assert.Equal(4, events.Count);
+
+            // Enabling the point without moving it brings one report, which shows that the silence
+            // above came from the disabled state and not from the position.
+            point.SetEnable(true);
+            GameHost.Frames(2);
+            Assert.Equal(new[] { true, false, true, false, true }, events);
+            Assert.False(pointHeard);
             box.SetEnable(false);
+            point.SetEnable(false);
         }
 
         [Fact]
